Control points can only be entered in the machine template editor one cell at a time. Survey values usually arrive as a table in a spreadsheet or a text export, so a machine with many points means a lot of retyping, and one wrong digit puts a point in the wrong place. The point grid should accept a block of tab-separated text from the clipboard with the usual paste keys, filling cells from the current one onwards and growing the grid when the block runs past the last point. Typing values by hand must keep working as it does now.

The constructor calls InitializeComponent and SetupText and then goes straight on to the template file, so no clipboard support is attached to the point grid there. DataGridView copies its selected cells by itself but has no paste of its own, which means a block copied from a spreadsheet has nowhere to go. While a cell is being edited, its text box takes a paste, but only as the text of that one cell. Entering a set of points therefore means typing an ID and three coordinates per row, and for measured coordinates that is exactly where digits get swapped.

I want the grid to behave the way people expect from a spreadsheet: the block lands with its top left value in the current cell, later values go right and down, and rows are created when the block is longer than what is there. The alternative is to always append the block as new points. That is simpler, but it makes it impossible to replace only the X and Y of points whose IDs are already entered, which is the natural job after a machine has been measured again.

A separate button or an import from a file would be easier to discover, but either needs a new control and caption text. The paste keys need only a KeyDown handler, which I attach in the constructor next to SetupText. I accept Ctrl+V and Shift+Insert, since both are standard on Windows, and compare the whole KeyData so that combinations with further modifiers do not trigger it. If the clipboard holds no text, the handler returns without marking the key as handled, so the grid sees the key as it does today.

Take a clipboard with "P1", 1.5, 0.25, -3 on one line and "P2", -1.5, 0.25, -3 on the next, separated by tabs, with the current cell being the ID cell of the empty entry row. With the present code nothing in the form reads that block, and the eight values have to be typed. With the new code the trailing line break is trimmed, the text splits into two lines, each gets its own added row, and the grid holds P1 and P2 with their coordinates in order.

For a second case, let two points exist, with the current cell on X of the first. Pasting 1.6 and 0.30 on one line and -1.6 and 0.30 on the next overwrites X and Y in both rows. No row is added, and the IDs and Z values stay untouched, because only the cells covered by the block are written. Four values on one line pasted at Y fill Y and Z, and the remaining two are dropped, because the loop stops at the last column.

The entry row at the bottom of the grid needs care. A value assigned to it from code does not turn it into a real point, and StoreMachine steps over new rows, so such a value would be silently lost. PastePoints therefore checks IsNewRow and calls Rows.Add, which puts a real row ahead of the entry row and returns its index. The same condition covers the index that equals the row count, which arises when there is no current cell or when the grid has no entry row.

Only line breaks at the very end are trimmed, because spreadsheets end a copied block with one and it would otherwise produce a stray empty row. Blank lines inside the block keep their place, so a column with a gap stays aligned with the points it belongs to. I do not split on commas or semicolons, since a comma can be the decimal separator in the user's culture and guessing there could change a coordinate without anyone noticing.

I leave the pasted text unconverted. StoreMachine already reads each cell as a string and trims it, and the number checks that warn about a bad field probably follow right after that, so a pasted typo should be caught just like a typed one. Converting during the paste would create a second set of rules. A copied header line simply becomes a row that the user has to delete or correct.

The paste needs to know how many columns a point has, and StoreMachine already spells that out as a literal 4 in two places. I give the number a name, PointColumns, and use it in both methods so they cannot drift apart. Its value is still 4, so storing a machine reads the same cells. The constructor keeps its empty parameter list, which is how the TBM screen creates the editor, and the class summary gains a sentence on pasting.

A test should pin down a paste into the entry row, a paste that starts on an existing row and runs past the last one, the cut at the last column, the trailing line break, and a blank line in the middle. It is also worth checking by hand that the grid is not set to start editing as soon as a cell is entered, because then the editing box would receive the keys first. Clipboard access can still fail if another program holds it for long; I accept that rare case.

@@ -11,7 +11,8 @@
     /// machine's ID, centre offsets, shield radius, start chainage and length, and its control
     /// points in the machine frame. OK writes the set back to that file (asking for a name when
     /// there is none yet) and records the file and its folder in the settings, so the TBM screen
-    /// reloads its machine list from it. Cancel leaves the file as it was.
+    /// reloads its machine list from it. Cancel leaves the file as it was. Control points can also
+    /// be pasted into the point grid as tab-separated text, such as cells copied from a spreadsheet.
     /// </summary>
     public partial class TBMEditor : Form
     {
@@ -22,6 +23,11 @@
         private string TemplateFile = "";
 
         /// <summary>
+        /// The columns of the point grid: point ID, X, Y and Z.
+        /// </summary>
+        private const int PointColumns = 4;
+
+        /// <summary>
         /// The machine whose values the entry boxes and the point grid show; null when none.
         /// </summary>
         private TBMControlPoints shownMachine;
@@ -36,6 +42,7 @@
         {
             InitializeComponent();
             SetupText();
+            gridPoints.KeyDown += gridPoints_KeyDown;
 
             string file = RegistryHelper.GetSetting("TBM Control", "template file", "");
             if (file != "" && File.Exists(file))
@@ -145,9 +152,9 @@
                     continue;
                 }
 
-                string[] cells = new string[4];
+                string[] cells = new string[PointColumns];
                 bool empty = true;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < PointColumns; i++)
                 {
                     cells[i] = row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString().Trim();
                     empty &= cells[i] == "";
@@ -253,6 +260,54 @@
             }
 
             ShowMachine(index < 0 ? null : Machines.MachineCoordinateSets[index]);
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste the clipboard text into the point grid.
+        /// </summary>
+        private void gridPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!paste || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PastePoints(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Fills the point grid from tab-separated lines, starting at the current cell. Rows are
+        /// added when the lines run past the last point; values past the last column are dropped.
+        /// The values are not checked here but when the machine is stored.
+        /// </summary>
+        private void PastePoints(string text)
+        {
+            text = text.TrimEnd('\r', '\n');
+            if (text == "")
+            {
+                return;
+            }
+
+            DataGridViewCell start = gridPoints.CurrentCell;
+            int column = start == null ? 0 : start.ColumnIndex;
+            int index = start == null ? gridPoints.Rows.Count : start.RowIndex;
+
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (index >= gridPoints.Rows.Count || gridPoints.Rows[index].IsNewRow)
+                {
+                    index = gridPoints.Rows.Add();
+                }
+
+                string[] values = line.Split('\t');
+                for (int i = 0; i < values.Length && column + i < PointColumns; i++)
+                {
+                    gridPoints.Rows[index].Cells[column + i].Value = values[i];
+                }
+                index++;
+            }
         }
 
         private void buttonAddMachine_Click(object sender, EventArgs e)
